MoveAnimation exposes a public direction, yet changing it after Awake breaks the animation. The home coordinate belongs to the axis chosen at start, so switching between a horizontal and a vertical side uses an x value as y or the reverse, and leaves the element stuck off its old side. Switching to the opposite side while hidden makes Dismiss drag the element through view. The next Show or Dismiss should honour the current direction: correct home on both axes, hidden elements staying hidden. Elements whose direction never changes must behave as they do today.

The field comment on originValue states the limitation outright: it holds x for Left and Right and y for Bottom and Top, so direction must not change after Awake. But direction is a public field, and Show and Dismiss both switch on its current value each time. Nothing stops a script from assigning it on a component that is already awake, which is also what happens when a component is added at runtime and configured afterwards. The number in originValue then belongs to one axis while the switch picks the other.

Take an element laid out at (100, -40) with length 190 and direction Top. Awake stores -40 and moves the element to (100, 150). If direction becomes Left and Dismiss runs, the Left case targets originValue - length, which is -230 on x, while y stays at 150. The right target is -90, with y back at -40. The same mistake occurs when the element is sitting at home: it slides to x = -230 instead of -90, because -40 was never an x coordinate.

Changing side on the same axis goes wrong more quietly. With Right at start, the stored 100 is still the correct x, but the hidden element sits at 290. After a change to Left, Dismiss animates it from 290 to -90, straight through its home position, so something that is meant to be hidden crosses the view.

The obvious option is to store the whole home position as a Vector2 in Awake and write both axes on every Show. I decide against it because the component currently leaves the other axis alone, and another script or a layout may move the element along it. Resetting that axis every time would undo such movement even where direction never changes. Instead I remember which direction originValue belongs to, and do extra work only when the current direction differs from it.

When they differ, I measure how far the element is out towards its old side, put the old axis back at originValue, read the new axis as the new home, and place the element the same distance out towards the new side. Reading the new home from the present position is sound because this component has not moved that axis while the old direction applied. In the Top to Left example the distance is 190, y returns to -40, originValue becomes 100 and x becomes -90. Dismiss then targets -90, so the element stays where it is, hidden. For the element at home the distance is 0, and Dismiss slides it from 100 to -90 with y still at -40.

Keeping the distance signed matters because a sequence can be killed partway. If the element is past home at that moment, the distance is negative and lands past home on the new side too. Right to Left needs no separate branch: the old and new axis are the same, home is written back and read again as 100, and 290 becomes -90 at once. An interrupted move can still jump visibly when the side changes, which seems unavoidable when the element has to come from somewhere else.

The adjustment belongs after the running sequence is killed and before the new one is built, in both Show and Dismiss, so old tweens cannot overwrite it and the new targets use the updated home. A change made while a sequence is running therefore waits for the next call. GameHUD calls Show and Dismiss(null), and both signatures stay as they are; with an unchanged direction the new step returns immediately. A call before Awake has no recorded home today, and I do not try to support that here.

The field comment has to stop forbidding the change, and the Dismiss comment can no longer promise the spot Awake set. Tests should pin down Top to Left both hidden and at home, Right to Left while hidden, a switch there and back returning to (100, -40), and an unchanged direction leaving an externally moved other axis untouched.

@@ -31,10 +31,15 @@
     public Direction direction = Direction.Left;
 
     /// <summary>
-    /// Holds x for Left and Right and y for Bottom and Top, so direction must not change after
-    /// Awake or Show and Dismiss would use the wrong axis.
+    /// Home coordinate on the axis of appliedDirection: x for Left and Right, y for Bottom and Top.
     /// </summary>
     private float originValue;
+
+    /// <summary>
+    /// The direction originValue belongs to. A changed direction is taken over by the next Show
+    /// or Dismiss.
+    /// </summary>
+    private Direction appliedDirection;
 
     private Sequence sequence;
 
@@ -64,6 +69,43 @@
                 myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x,originValue + length);
                 break;
         }
+
+        appliedDirection = direction;
+    }
+
+    /// <summary>
+    /// Takes over a changed direction: the old axis goes back home, and the element ends up as
+    /// far out on the new side as it was on the old one, so a hidden element stays hidden.
+    /// </summary>
+    private void ApplyDirection()
+    {
+        if(direction == appliedDirection)
+        {
+            return;
+        }
+
+        int oldAxis = GetAxis(appliedDirection);
+        int newAxis = GetAxis(direction);
+        Vector2 position = myTransform.anchoredPosition;
+
+        // Positive towards the old side, negative while overshooting past home.
+        float offset = (position[oldAxis] - originValue) * GetSide(appliedDirection);
+
+        position[oldAxis] = originValue;
+        originValue = position[newAxis];
+        position[newAxis] = originValue + offset * GetSide(direction);
+        myTransform.anchoredPosition = position;
+        appliedDirection = direction;
+    }
+
+    private static int GetAxis(Direction side)
+    {
+        return side == Direction.Left || side == Direction.Right ? 0 : 1;
+    }
+
+    private static float GetSide(Direction side)
+    {
+        return side == Direction.Left || side == Direction.Bottom ? -1f : 1f;
     }
 
     private void OnDestroy()
@@ -78,6 +120,7 @@
         // moves.
         sequence.Kill();
         sequence = null;
+        ApplyDirection();
         sequence = DOTween.Sequence();
 
         switch (direction)
@@ -118,14 +161,15 @@
     {
         sequence.Kill();
         sequence = null;
+        ApplyDirection();
 
         sequence = DOTween.Sequence();
 
         switch (direction)
         {
             case Direction.Left:
-                // Dismiss returns to the same offstage spot Awake set, taking the full delayTime
-                // with DOTween's default ease.
+                // Dismiss goes to the offstage spot of the current direction, taking the full
+                // delayTime with DOTween's default ease.
                 sequence.Append(myTransform.DOAnchorPosX(originValue - length,delayTime));
                 break;
             case Direction.Right:
